The full on-sale refresh exists twice: once for the default channel and once for a given site. The two copies differ only in the site value they pass down. Any change to the refresh order (read, clear, save per style, check) has to be made in both places. The per-SKU save loop also nests two checks where one would do. The logic should exist once, with exactly the same behaviour for every caller.

`GetOnSaleInvy()` and `GetOnSaleInvyBysite(siteID)` do the same steps. Each resets `errmsg` and reads the on-sale items through `TbProduct.GetOnSaleItems`, returning early if an error comes back. Each then clears the channel's stock with `ClearOnSaleInvy`, calls `GetOnSaleInvybyStyle` for every item's `OuterId`, and finally calls `CheckOnSaleInvy`. The only difference is the second argument to `GetOnSaleInvybyStyle`: the site method passes its `siteID`, and the parameterless one passes `""`. `GetOnSaleInvybyStyle` already turns an empty or null `siteID` into `TBC2CLAZADASetting.UNION_MALL_CHANNEL`. So the parameterless refresh is exactly the site refresh called with an empty string.

I want the parameterless method to delegate to `GetOnSaleInvyBysite("")` and keep a single body for the refresh. I could instead pull both into a new private helper. That would still leave two public methods that only forward, with nothing gained over one calling the other. Delegating in that direction fits the fallback `GetOnSaleInvybyStyle` already performs. The comment explaining why clearing precedes the saves and checking follows them sits only in the copy I am removing, so it moves into the surviving body. The comment on the per-item call gains a note that an empty `siteID` saves under the channel code. A short summary on `GetOnSaleInvy()` states that it is the site refresh with an empty site. Both method names stay public and unchanged, so code that constructs `TBC2CLAZADAOnSale` and calls either method keeps working. `GetOnSaleInvy(string styleID)` still reaches the parameterless overload for null, empty or "ALL".

The second simplification is in `GetOnSaleInvybyStyle`. It tests `Item.Skus != null` and then `Item.Skus.Count > 0` before looping over the SKUs. The count test adds nothing, because a `foreach` over an empty list runs zero times. I replace the two nested ifs with a single null check that skips to the next item. This flattens the SKU loop by two levels. The comment that items without SKUs save nothing stays true, and I reword it to say why an empty list needs no test.

Take an item list holding one item whose `OuterId` is "ABC12345678" with a `GetOnSaleItems` read that returns no error. Today `GetOnSaleInvy()` clears the channel and calls `GetOnSaleInvybyStyle("ABC12345678", "")`, which saves under `UNION_MALL_CHANNEL`, then checks. After the change, `GetOnSaleInvy()` calls `GetOnSaleInvyBysite("")`, which clears, makes the same `GetOnSaleInvybyStyle("ABC12345678", "")` call, and checks. The sequence of calls is identical. If the read sets `errmsg`, both old and new versions return before clearing. A null `siteID` passed to the site method still reaches `GetOnSaleInvybyStyle` as null and falls back there, just as before.

A test should pin down a few things. A failed item read leaves the stored stock untouched. A successful parameterless refresh saves every SKU under the channel code, with clear before the saves and check after them. An item whose `Skus` is null and one whose `Skus` is empty both produce no `SaveOnSaleInvy` calls, while an item with two SKUs produces two. The quantity is cast to int and the parent `OuterId` is passed through as today.

@@ -95,34 +95,26 @@
             {
                 return;
             }
+            // Clearing must come before the per-style saves so that SKUs no longer on sale do not
+            // remain. Checking runs only after every item has been saved.
             UMOnSaleBLL.Instance.ClearOnSaleInvy(TBC2CLAZADASetting.UNION_MALL_CHANNEL);
             foreach (Top.Api.Domain.Item Item in ItemAllList)
             {
                 // Each item is looked up again by its OuterId (its style code) so that its SKUs
-                // are fetched and saved to the given site.
+                // are fetched and saved to the given site. An empty siteID saves under the
+                // channel code.
                 GetOnSaleInvybyStyle(Item.OuterId, siteID);
             }
             UMOnSaleBLL.Instance.CheckOnSaleInvy(TBC2CLAZADASetting.UNION_MALL_CHANNEL);
         }
 
+        /// <summary>
+        /// Full refresh into the default channel: the same as GetOnSaleInvyBysite with an empty
+        /// siteID.
+        /// </summary>
         public void GetOnSaleInvy()
         {
-
-            //获取商品库存。Start
-            errmsg = string.Empty;
-            List<Item> ItemAllList = TbProduct.GetOnSaleItems(ref errmsg);
-            if (!string.IsNullOrEmpty(errmsg))
-            {
-                return;
-            }
-            // Clearing must come before the per-style saves so that SKUs no longer on sale do not
-            // remain. Checking runs only after every item has been saved.
-            UMOnSaleBLL.Instance.ClearOnSaleInvy(TBC2CLAZADASetting.UNION_MALL_CHANNEL);
-            foreach (Top.Api.Domain.Item Item in ItemAllList)
-            {
-                GetOnSaleInvybyStyle(Item.OuterId, "");
-            }
-            UMOnSaleBLL.Instance.CheckOnSaleInvy(TBC2CLAZADASetting.UNION_MALL_CHANNEL);
+            GetOnSaleInvyBysite("");
         }
         /// <summary>
         /// Field initializers run before the constructor, so this instance exists before any method
@@ -141,20 +133,19 @@
             List<Item> ItemAllList = TbProduct.GetSearchItem(styleID, ref errmsg);
             foreach (Top.Api.Domain.Item Item in ItemAllList)
             {
-                // Items without SKUs, whether the list is null or empty, save nothing.
-                if (Item.Skus != null)
+                // Items without SKUs save nothing: a null list is skipped and an empty one has
+                // nothing to loop over.
+                if (Item.Skus == null)
                 {
-                    if (Item.Skus.Count > 0)
-                    {
-                        foreach (Top.Api.Domain.Sku Sku in Item.Skus)
-                        {
-                            string ApiSKU = Sku.OuterId;
-                            // The SKU's quantity is converted to int before it is saved, and the
-                            // parent item's OuterId is stored alongside it.
-                            int ApiQty = (int)Sku.Quantity;
-                            UMOnSaleBLL.Instance.SaveOnSaleInvy(siteID, ApiSKU, ApiQty, Item.OuterId);
-                        }
-                    }
+                    continue;
+                }
+                foreach (Top.Api.Domain.Sku Sku in Item.Skus)
+                {
+                    string ApiSKU = Sku.OuterId;
+                    // The SKU's quantity is converted to int before it is saved, and the
+                    // parent item's OuterId is stored alongside it.
+                    int ApiQty = (int)Sku.Quantity;
+                    UMOnSaleBLL.Instance.SaveOnSaleInvy(siteID, ApiSKU, ApiQty, Item.OuterId);
                 }
             }
         }
